Every test in this suite holds the simulated gaze perfectly still, because placing the gaze writes one fixed point and then lets time pass. Real eyes tremble, so no dwell, zone or fixation in the demos is ever checked against a gaze that keeps moving slightly. I want tests to be able to ask for an unsteady gaze around a point, repeatable from run to run. The head-up display, carousel, page flip, look-away and ophthalmology demos should each be checked with one. Tests that ask for a steady gaze must behave exactly as they do now.

The helper that drives the gaze is LookAt. Today it converts a canvas point into GazeX and GazeY, writes both once, and hands the requested seconds to Harness.Run. Nothing touches the two values again while that time passes, so every frame of the wait sees the same coordinates. A dwell of any length in these tests is therefore a dwell by an eye that never moves.

That matters because these demos exist to react to eyes. A dwell timer that restarts whenever the gaze changes at all, or a fixation check that compares against too small a distance, would probably pass every present case and fail for a real visitor. I have no evidence that any demo has this fault. The gap is that the suite could not tell me if one did.

Take a concrete call, LookAt(384f, 0f, 0.2f). Under the present lines it sets GazeX to 1344/1920, which is 0.7, and GazeY to 0.5, and those values stand for the whole 0.2 seconds. With a tremor of 15 pixels I want the same call to spread over 12 frames. The first is at (399, 0), giving a GazeX of about 0.708, the second is near (373, 10), and so on around the target.

The natural place for this is an optional last parameter on LookAt, defaulting to zero. Each existing call leaves it out, so it takes the steady branch: place the gaze once, then Harness.Run with the same seconds. A call with no seconds still only moves the gaze. A separate helper for trembling would repeat the coordinate mapping and the time handling, and the tests would read less alike.

Time has to be advanced differently when the gaze trembles, since the point must change between frames. Calling Harness.Run with one-sixtieth of a second repeatedly is tempting, but how it rounds such a small span would have to be checked. EngineLoop.RunFrame takes the frame length directly, so I run the rounded number of sixtieths myself. For 0.15 seconds that is 9 frames, and for 1.4 seconds it is 84.

The movement should be deterministic. Random noise would be closer to an eye, but a failure that depends on a seed is a poor thing to leave in a test suite. I step around a circle by 2.4 radians each frame. The gaze is always exactly the tremor's distance from the target, and the angle is uneven enough that it does not settle into bouncing between two or three spots.

The circle also gives me numbers to reason with. Two successive points lie about 1.86 times the tremor apart, so 15 pixels means jumps of roughly 28 pixels and 20 pixels means roughly 37. That lets me choose tremors that clearly stay inside a target or clearly leave it. Whether a demo compares with the previous sample or with the start of the fixation, two points can never be further apart than twice the tremor.

When the trembling ends I put the gaze back on the target itself. Otherwise a test that follows with a plain Harness.Run would continue from whichever point on the circle came last, which would be hard to read from the call. No frame is run at that resting point, so two trembling calls in a row do not slip a still frame between them. To avoid writing the conversion twice, the two coordinate lines move into a small PlaceGaze method with the formulas unchanged.

For the carousel I reuse the timings of the steady case. A dwell of 0.2 seconds on the cell at 384 must leave it there, a further 0.15 must start the scroll, and 0.6 seconds at the centre must bring it to zero. With the present fixed point the timer has nothing to disturb it. With 15 pixels of movement, a timer that restarted on each change would never fire and the cell would still be at 384 when the last check runs.

The head-up display and the page flip follow the same idea. The store must still be closed after 0.6 seconds at the bottom edge and fully open two seconds later. A page must not have reached picture 60 after 1.4 seconds and must have turned after 1.6 seconds plus time for the animation, and I also turn it back from the left so both zones are covered. I use 10 pixels near the bottom edge because that target is probably the shallowest of them, and 15 for the page zones.

Look Away deserves a closer look at its boundary, because its trigger box is given in the configuration and reaches 400 pixels either side of the centre. A gaze around 350 with a tremor of 20 spans 330 to 370 and stays inside, while one around 450 spans 430 to 470 and stays outside. I check the playing state repeatedly over half a second on each side, since a video that stops and restarts could look right at a single final check.

Ophthalmology is the demo whose whole subject is a held fixation. With a Sensitivity of 100, a tremor of 15 never moves the gaze more than 30 pixels, so the rings should appear as they do for a still eye: none at 0.9 seconds, Ring1 at 1.3, Ring2 a further 1.5 seconds on. I take the sensitivity to be in pixels or something close to it, which is probably right given that the steady case treats a 300-pixel move as breaking the fixation.

The opposite case belongs there too. If trembling were simply ignored, the ring checks alone would still pass. So I also run a tremor of 300 pixels for two seconds and require that no ring is lit. Each frame then jumps about 559 pixels, well past the 300-pixel move that already hides the rings. Together the two halves show that small movement is tolerated and large movement is not.

The existing cases keep their steady gaze and their checks, because a still gaze is the simplest statement of each timing and a failure there points at the timing alone. The new cases sit directly after the steady ones for the same demo, so a failure in only the second says that movement is the cause. The one other thing to mend is the opening comment of the file, which describes LookAt as placing the gaze and letting time pass, and should mention that it can tremble.

@@ -2,7 +2,8 @@
  * Drives each demo scene end to end through xUnit. StartIn writes a config.json holding a
  * SceneOrder list and per-scene sections into StreamingAssets under the home folder Harness.Start
  * passes in, adds any pictures or videos, and waits for the first scene. LookAt then places the
- * simulated gaze in canvas pixels and lets time pass, and Harness.Input sends keys or scrolls.
+ * simulated gaze in canvas pixels, held still or trembling around the point, and lets time pass,
+ * and Harness.Input sends keys or scrolls.
  * Assertions read Unity state: texture widths, RectTransform positions and scales, active flags,
  * video playback and material values. Every test needs StartIn to run first, and waits with
  * Harness.Run, Frames or Until before checking any timed effect.
@@ -61,15 +62,38 @@
         for (int i = 0; i < count; i++) Png(Path.Combine(assets, "Pictures", i + ".png"), 40 + 10 * i, 20);
     }
 
-    /// <summary>Looks at a point of the 1920 x 1080 canvas (centre 0, 0; y up) for the given seconds.</summary>
-    static void LookAt(float x, float y, float seconds = 0f)
+    /// <summary>
+    /// Looks at a point of the 1920 x 1080 canvas (centre 0, 0; y up) for the given seconds. With a
+    /// tremor the gaze moves every frame, always that many pixels away from the point.
+    /// </summary>
+    static void LookAt(float x, float y, float seconds = 0f, float tremor = 0f)
+    {
+        if (tremor <= 0f)
+        {
+            PlaceGaze(x, y);
+            // With the default of 0 seconds this only moves the gaze, and the caller runs time itself.
+            Harness.Run(seconds);
+            return;
+        }
+
+        // Steps of 2.4 radians scatter the gaze around the point the same way in every run;
+        // successive places lie about 1.86 times the tremor apart.
+        int frames = (int)Math.Round(seconds * 60f);
+        for (int i = 0; i < frames; i++)
+        {
+            PlaceGaze(x + tremor * (float)Math.Cos(2.4 * i), y + tremor * (float)Math.Sin(2.4 * i));
+            EngineLoop.RunFrame(1f / 60f);
+        }
+        // Time the caller runs afterwards is spent on the point itself.
+        PlaceGaze(x, y);
+    }
+
+    static void PlaceGaze(float x, float y)
     {
         // Maps canvas pixels to a 0..1 range whose y runs downward. For example, (-480, 270) gives
         // GazeX = 480/1920 = 0.25 and GazeY = 270/1080 = 0.25.
         SimulatedVisitor.GazeX = (960f + x) / 1920f;
         SimulatedVisitor.GazeY = (540f - y) / 1080f;
-        // With the default of 0 seconds this only moves the gaze, and the caller runs time itself.
-        Harness.Run(seconds);
     }
 
     /// <summary>
@@ -157,6 +181,21 @@
     }
 
     [Fact]
+    public void HeadUpDisplayDwellOpensTheStoreUnderATremblingGaze()
+    {
+        StartIn("Video Thumbnails", ",\"VideoThumbnailsConfiguration\":{\"ImageFolderPath\":\"Videos\"}",
+            assets => Directory.CreateDirectory(Path.Combine(assets, "Videos")));
+        HandleGameShopWindow store = Harness.Find<HandleGameShopWindow>();
+        Harness.Run(1f);
+
+        // The tremor neither opens the store early nor keeps restarting the dwell.
+        LookAt(0f, -470f, 0.6f, tremor: 10f);
+        Assert.True(store.transform.localScale.x < 0.01f);
+        LookAt(0f, -470f, 2f, tremor: 10f);
+        Assert.True(store.transform.localScale.x > 0.99f);
+    }
+
+    [Fact]
     public void TheHeadUpDisplaysOutlineKeepsOneMaterialCopy()
     {
         StartIn("Video Thumbnails", ",\"VideoThumbnailsConfiguration\":{\"ImageFolderPath\":\"Videos\"}",
@@ -243,6 +282,21 @@
         LookAt(384f, 0f, 0.15f);
         LookAt(0f, 0f, 0.6f);
         Assert.Equal(0f, ((RectTransform)second.transform).anchoredPosition.x, 0);
+    }
+
+    [Fact]
+    public void CarouselScrollsToTheCellDweltOnByATremblingGaze()
+    {
+        StartIn("Carousel", ",\"CarouselConfiguration\":{\"ImageFolderPath\":\"Pictures\"}", assets => Pictures(assets, 3));
+        Harness.Until(() => Object.FindObjectsOfType<CarouselScrollViewCell>().Count(c => c.gameObject.activeSelf) == 3);
+        RectTransform second = (RectTransform)Object.FindObjectsOfType<CarouselScrollViewCell>().First(c => c.DataIndex == 1).transform;
+
+        // The same times as for a steady gaze: 0.2 seconds is too short, 0.35 is enough.
+        LookAt(384f, 0f, 0.2f, tremor: 15f);
+        Assert.Equal(384f, second.anchoredPosition.x, 0);
+        LookAt(384f, 0f, 0.15f, tremor: 15f);
+        LookAt(0f, 0f, 0.6f, tremor: 15f);
+        Assert.Equal(0f, second.anchoredPosition.x, 0);
     }
 
     [Fact]
@@ -327,6 +381,25 @@
     }
 
     [Fact]
+    public void PageFlipTurnsAPageEitherWayUnderATremblingGaze()
+    {
+        StartIn("Page Flip");
+        PageFlipHandler book = Harness.Find<PageFlipHandler>();
+        Image page = book.GetComponent<Image>();
+
+        LookAt(900f, 0f, 1.4f, tremor: 15f);
+        Assert.NotSame(book.imageSequence[60], page.sprite);
+        LookAt(900f, 0f, 0.2f, tremor: 15f);
+        LookAt(0f, 0f, 1.2f, tremor: 15f);
+        Assert.Same(book.imageSequence[60], page.sprite);
+
+        // The left zone turns the same page back.
+        LookAt(-900f, 0f, 1.6f, tremor: 15f);
+        LookAt(0f, 0f, 1.2f, tremor: 15f);
+        Assert.Same(book.imageSequence[0], page.sprite);
+    }
+
+    [Fact]
     public void PageFlipThroughSlowFramesStopsOnTheLastAndTheFirstPage()
     {
         StartIn("Page Flip");
@@ -367,6 +440,34 @@
         LookAt(500f, 0f, 0.5f);
         Assert.False(video.isPlaying);
         Assert.True(Named<Image>("_borderGraphic").enabled);
+    }
+
+    [Fact]
+    public void LookAwayDoesNotFlickerWhenTheGazeTremblesNearTheZonesEdge()
+    {
+        StartIn("Look Away", ",\"LookAwayConfiguration\":{\"VideoPath\":\"LookAway/clip.mp4\",\"GazeColliderBounds\":"
+            + "{\"m_Center\":{\"x\":0,\"y\":0,\"z\":0},\"m_Extent\":{\"x\":400,\"y\":300,\"z\":1}}}", assets =>
+        {
+            Directory.CreateDirectory(Path.Combine(assets, "LookAway"));
+            File.WriteAllBytes(Path.Combine(assets, "LookAway", "clip.mp4"), new byte[16]);
+        });
+        VideoPlayer video = Harness.Find<VideoPlayer>();
+
+        // x stays between 330 and 370, inside the edge at 400: the video plays throughout.
+        LookAt(350f, 0f, 0.5f, tremor: 20f);
+        for (int i = 0; i < 5; i++)
+        {
+            LookAt(350f, 0f, 0.1f, tremor: 20f);
+            Assert.True(video.isPlaying);
+        }
+
+        // x stays between 430 and 470, outside the edge: the video stays stopped.
+        LookAt(450f, 0f, 0.5f, tremor: 20f);
+        for (int i = 0; i < 5; i++)
+        {
+            LookAt(450f, 0f, 0.1f, tremor: 20f);
+            Assert.False(video.isPlaying);
+        }
     }
 
     [Fact]
@@ -438,6 +539,26 @@
     }
 
     [Fact]
+    public void OphthalmologyToleratesATremorWithinItsSensitivityOnly()
+    {
+        StartIn("Ophthalmology", ",\"OphthalmologyConfiguration\":{\"FixationTime\":1,\"Sensitivity\":100}");
+        Image[] rings = new[] { "Ring1", "Ring2", "Ring3" }.Select(Named<Image>).ToArray();
+
+        // No two places of this gaze are more than 30 pixels apart, so the fixation holds and the
+        // rings keep the times of a steady gaze.
+        LookAt(0f, 0f, 0.9f, tremor: 15f);
+        Assert.Equal(0, rings.Count(r => r.enabled));
+        LookAt(0f, 0f, 0.4f, tremor: 15f);
+        Assert.Equal(new[] { true, false, false }, rings.Select(r => r.enabled));
+        LookAt(0f, 0f, 1.5f, tremor: 15f);
+        Assert.Equal(new[] { false, true, false }, rings.Select(r => r.enabled));
+
+        // Jumping some 559 pixels every frame is no fixation, however long it lasts.
+        LookAt(0f, 0f, 2f, tremor: 300f);
+        Assert.Equal(0, rings.Count(r => r.enabled));
+    }
+
+    [Fact]
     public void SmoothPursuitShowsItsStimulusAndRestoresTheGazeBubbleWhenLeft()
     {
         StartIn("Therapeutics SmoothPursuit,Page Flip", ",\"TherapeuticsSmoothPursuitConfiguration\":{\"ShowGazePoint\":true,\"useCircularMotion\":true}");
